The printed match sheet shows the lineup names in the diagram and the list, but never says which formation they are arranged in, although the form holds it. The printout should state the formation wherever it is set, and stay as it is today when none is set.

The print handler fills the sheet entirely from the form's controls. It draws the lineup twice: once as a diagram of centered and end-aligned names between x = 360 and 688, and once as a numbered list under the heading lblAufstellung at (158, 319). The form also carries formationLabel, which callers set to the chosen system when they create it, for example "4-2-3-1". The print handler never reads it. A printed sheet therefore shows positions such as cbINVL, cbZML and cbZM10 with no hint of the system those positions belong to, and the paper copy loses information the screen has.

I want the formation to appear in two places, because the sheet shows the lineup in two places. In the list it goes into the heading in parentheses, so "Aufstellung" becomes "Aufstellung (4-2-3-1)". Above the diagram it goes in as a bold 8-point caption, centered over the same 328-wide span the diagram uses, in a band from y = 232 to 248. That band ends just above cbTow's band at y = 250. I could have put it in a separate box elsewhere, but every other string here is anchored at a fixed point or rectangle next to what it labels, so I follow that pattern. The caption block reuses the file's using/Rectangle/StringFormat shape. I place it before the comment that describes the 13-unit name bands, so that comment stays true.

The edge case is an empty or blank formationLabel. The form can probably be opened without a system. In that case the heading must print exactly lblAufstellung.Text as it does now, and no caption is drawn, so an unset form prints the same sheet as today. I trim the value so stray spaces do not produce "( 4-2-3-1 )". Nothing else moves. The heading still starts at (158, 319), and the longer text simply extends to the right.

A test should pin the heading text. With formationLabel "4-2-3-1" it should read "Aufstellung (4-2-3-1)". With an empty label it should read exactly the current heading, and no caption should appear.

@@ -114,13 +114,32 @@
 
             // These headings sit above the two player lists: the lineup starts at y = 338 and the
             // bench at y = 568.
-            e.Graphics.DrawString(lblAufstellung.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(158, 319));
+            // The lineup heading carries the formation in parentheses when formationLabel holds
+            // one, e.g. "Aufstellung (4-2-3-1)"; without a formation it prints as before.
+            string aufstellungText = lblAufstellung.Text;
+            if (!string.IsNullOrWhiteSpace(formationLabel.Text))
+                aufstellungText += " (" + formationLabel.Text.Trim() + ")";
+            e.Graphics.DrawString(aufstellungText, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(158, 319));
             e.Graphics.DrawString(lblErsatzbank.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(160, 545));
             e.Graphics.DrawString(lblNotiz.Text, new Font("Arial", 12, FontStyle.Bold), Brushes.Black, new Point(45, 960));
             e.Graphics.DrawString(txtNotiz.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(45, 990));
             e.Graphics.DrawString(txtNotiz1.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(45, 1010));
             e.Graphics.DrawString(txtNotiz2.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(45, 1030));
             e.Graphics.DrawString(txtNotiz3.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(45, 1050));
+
+            // The formation is also printed as a caption centered over the diagram's 328-wide
+            // span, in the band y = 232 to 248 just above cbTow's band at y = 250.
+            if (!string.IsNullOrWhiteSpace(formationLabel.Text))
+            {
+                using (Font f = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point))
+                {
+                    Rectangle rectf = new Rectangle(360, 232, 328, 16);
+                    StringFormat format2 = new StringFormat();
+                    format2.Alignment = StringAlignment.Center;
+                    format2.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(formationLabel.Text.Trim(), f, Brushes.Black, rectf, format2);
+                }
+            }
 
             // The next blocks fill a diagram area spanning x = 360 to 688. Each name is aligned
             // inside a rectangle 13 units tall, so its vertical placement depends on the chosen
